The slider switch settings editor shows a mouse control style drop-down, three check boxes and three step size boxes, but nothing on the page says what any of them does. The step sizes are the hardest to guess: it is unclear which keys or wheel movement they belong to, or that they matter only while the keyboard or the mouse wheel is switched on. Show a short explanation when the pointer rests on a setting or its label, and offer the same explanation to screen readers. Layout, captions, tab order and edited properties stay as they are.

The editor is a form of terse captions. Its header comment describes a mouse control style drop-down, three check boxes, and a StepSize group box with arrow, page and wheel edit boxes, each tied to a setting by a PropertyName string. That binding serves the plug-in machinery and tells the person at the screen nothing. Someone who does not already know the control has to change a value and watch what happens.

The cause is simply that no explanatory text exists. The constructor calls InitializeComponent and its comment states that it does nothing else. The creation block ends with the arrow edit box and goes straight on to SuspendLayout, so no tool tip is made there. The components field starts as null, which fits a page that owns no non-visual component so far.

The step sizes gain the most. A number beside a word like page could be a page of the scale, a press of Page Up, or a click in the track. There is also a dependency the layout does not express: by their names, KeyboardEnabled governs the arrow and page steps and MouseWheelEnabled governs the wheel step. I infer this from the names, so the slider switch itself still has to be checked before the wording is final.

I considered disabling the step boxes while their check box is cleared. That shows the dependency more forcefully, but it stops a user from preparing a step size before switching the input on, and it may fight with the plug-in base if that sets Enabled for its own reasons. It also leaves the other four settings unexplained. Hints cover all seven settings and take nothing away.

Longer captions or a line of help under each control are the other obvious route. The page has a fixed size of 448 by 152, and the header says the layout matches the rotary editor, so more visible text would mean moving controls and breaking that match. A System.Windows.Forms.ToolTip takes no room on the page and works with any Control, which everything passed to Controls.Add has to be.

A tool tip is a component and not a control, so something must own it. The components field is already declared for this purpose. I create the Container in InitializeComponent just before the tool tip and pass it to the ToolTip constructor, so the tip belongs to the container. The class's Dispose probably releases components when it is not null, as such forms usually do; that is worth confirming, because until now the field has had nothing to release.

The hints are assigned in a separate method, ApplySettingHints, called after InitializeComponent. Every control exists by then, so the order of creation does not matter. It also keeps seven sentences of prose out of the layout code, where they would be scattered between locations and sizes. The constructor comment says that nothing else happens there, which stops being true, so it is reworded to give the reason for the order.

A pointer often rests on the caption and not on the box beside it. The drop-down and the three step boxes each have a separate label, so SetLabelledHint gives the label the same tool tip as its editing control. A check box probably carries its own caption, so the plain SetHint is enough for it. I pass the label explicitly and do not look it up through some link between label and control, which keeps the helpers dependent on nothing but Control.

A tool tip alone helps only mouse users. SetHint therefore stores the same sentence in AccessibleDescription, which assistive technology can read when the control has focus. The label gets only the tool tip, because describing both would make a screen reader repeat itself. AccessibleName stays untouched, so the name announced for a control does not change.

For the step sizes, SetStepSizeHint adds a second sentence that names the check box the step depends on. It takes that name from the Text of the check box passed in and does not spell it out again. If somebody rewords the caption, the hint follows on its own. The text is read once, when the editor is constructed, so a caption changed later at run time would not be picked up, but nothing suggests that captions change after construction.

Take the wheel step box. At present, resting the pointer on it brings up nothing from this page, and this page sets no accessible description for it. Afterwards, if the check box caption is Mouse Wheel Enabled, both the box and its label show: Step taken for each notch of the mouse wheel. Applies only while "Mouse Wheel Enabled" is checked. The box reports the same string as its accessible description.

Take the mouse control style drop-down as the second case. Today neither it nor label2 gets any explanation. With the new code both show that it selects how the slider switch responds to the mouse. I keep that sentence general on purpose, since the available styles come from elsewhere and a hint that listed them could go stale. AutoPopDelay is set to 15000 milliseconds, because the framework default of 5000 is short for the two-sentence step hints.

Some things need a look in a running editor. If the custom edit box or drop-down hosts an inner child window that covers it, the pointer would be over the child and the tip might not appear there; the hint on the label would still work. I also expect the plug-in base not to use AccessibleDescription for anything, but that has to be checked. Values, property names, positions and tab indexes are not touched by any of this, so loading and storing settings should behave as before.

A test can construct the plug-in, walk its controls and assert that each of the seven editing controls has a non-empty AccessibleDescription. It should also pin that the arrow and page descriptions contain the caption of the keyboard check box and the wheel description contains that of the mouse wheel check box, since swapping those two is the easiest mistake to make here. A last check is that disposing the editor right after construction raises nothing, now that the container really holds a component.

@@ -2,7 +2,8 @@
  * Builds the same layout as the rotary editor for a slider switch. A mouse control style drop-down
  * and three check boxes take tab order 0 to 3, and a StepSize group box at x 288 holds arrow, page
  * and wheel edit boxes. Each editing control names its setting through a PropertyName string
- * rather than its Name.
+ * rather than its Name. Each one also has a hint that explains the setting, shown as a tool tip
+ * and offered to screen readers as the accessible description.
  */
 namespace Solvonex.Design
 {
@@ -40,14 +41,20 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Shows the hints for the settings; owned by the components container.
+    /// </summary>
+    private System.Windows.Forms.ToolTip settingToolTip;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public UIControlSwitchSliderEditorPlugIn()
 		{
-			// All controls exist only after InitializeComponent returns; the constructor does
-			// nothing else.
+			// All controls exist only after InitializeComponent returns, so the hints are given to
+			// them afterwards.
 			InitializeComponent();
+			ApplySettingHints();
 		}
 
 		/// <summary>
@@ -85,6 +92,8 @@
       this.StepSizePageTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
       this.label12 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
       this.StepSizeArrowTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+      this.components = new System.ComponentModel.Container();
+      this.settingToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.groupBox5.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -210,6 +219,10 @@
       this.StepSizeArrowTextBox.TabIndex = 1;
       this.StepSizeArrowTextBox.LoadingEnd();
       // 
+      // settingToolTip
+      // 
+      this.settingToolTip.AutoPopDelay = 15000;
+      // 
       // UIControlSwitchSliderEditorPlugIn
       // 
       this.Controls.Add(this.groupBox5);
@@ -224,5 +237,90 @@
       this.groupBox5.ResumeLayout(false);
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Gives every editing control the hint that explains its setting. The step size hints also
+    /// name the check box that the step depends on.
+    /// </summary>
+    private void ApplySettingHints()
+    {
+      this.SetLabelledHint(
+        this.label2,
+        this.MouseControlStyleComboBox,
+        "Selects how the slider switch responds to the mouse.");
+      this.SetHint(
+        this.KeyboardEnabledCheckBox,
+        "Lets the user move the slider switch with the keyboard.");
+      this.SetHint(
+        this.MouseWheelEnabledCheckBox,
+        "Lets the user move the slider switch with the mouse wheel.");
+      this.SetHint(
+        this.FocusRectangleShowCheckBox,
+        "Shows a focus rectangle while the slider switch has the input focus.");
+
+      this.SetStepSizeHint(
+        this.label12,
+        this.StepSizeArrowTextBox,
+        "Step taken for each press of an arrow key.",
+        this.KeyboardEnabledCheckBox);
+      this.SetStepSizeHint(
+        this.focusLabel1,
+        this.StepSizePageTextBox,
+        "Step taken for each press of Page Up or Page Down.",
+        this.KeyboardEnabledCheckBox);
+      this.SetStepSizeHint(
+        this.focusLabel2,
+        this.StepSizeWheelTextBox,
+        "Step taken for each notch of the mouse wheel.",
+        this.MouseWheelEnabledCheckBox);
+    }
+
+    /// <summary>
+    /// Sets the hint of an editing control, both as its tool tip and as the description that
+    /// screen readers use.
+    /// </summary>
+    /// <param name="editor">Control that edits the setting.</param>
+    /// <param name="hint">Text that explains the setting.</param>
+    private void SetHint(System.Windows.Forms.Control editor, string hint)
+    {
+      this.settingToolTip.SetToolTip(editor, hint);
+      editor.AccessibleDescription = hint;
+    }
+
+    /// <summary>
+    /// Sets the hint of an editing control that has a separate label. The label shows the same
+    /// tool tip but gets no description, so that screen readers do not repeat it.
+    /// </summary>
+    /// <param name="label">Label of the editing control.</param>
+    /// <param name="editor">Control that edits the setting.</param>
+    /// <param name="hint">Text that explains the setting.</param>
+    private void SetLabelledHint(
+      System.Windows.Forms.Control label,
+      System.Windows.Forms.Control editor,
+      string hint)
+    {
+      this.settingToolTip.SetToolTip(label, hint);
+      this.SetHint(editor, hint);
+    }
+
+    /// <summary>
+    /// Sets the hint of a step size and adds which check box must be checked for the step to
+    /// apply. The check box is named by its own caption.
+    /// </summary>
+    /// <param name="label">Label of the edit box.</param>
+    /// <param name="editor">Edit box of the step size.</param>
+    /// <param name="hint">Text that explains the step size.</param>
+    /// <param name="enabler">Check box that switches the input on.</param>
+    private void SetStepSizeHint(
+      System.Windows.Forms.Control label,
+      System.Windows.Forms.Control editor,
+      string hint,
+      System.Windows.Forms.Control enabler)
+    {
+      this.SetLabelledHint(
+        label,
+        editor,
+        hint + " Applies only while \"" + enabler.Text + "\" is checked.");
+    }
   }
 }
